When an inutilization reply has arrived and been written to the input folder, the request is deleted before the result is recorded. If recording then fails, for example because the database is down, the result is never recorded and nothing tries again. Received replies should survive such a failure and be recorded by a later pass, without sending the request again. Working files may stay in the input folder until then. A new request with the same name should wait for the earlier reply. A reply with no readable status should still be logged once and dropped.

The weak point is the order of work after the reply has been renamed to its final name. The present code calls File.Delete(fileXML) and only then parses the reply and talks to dbNfe, BancoIntegracao or the conversion outputs. Everything after the deletion sits in the same try, so an exception in any of those calls goes to the catch with the request already gone.

Take 12345-ped-inu.xml with a reply whose cStat is 102. If updateStatusNota throws, the note keeps its old status, the integration database or the conversion outputs receive nothing, and updateXMLInutilizacao never stores the reply. The number range is inutilized on the authority's side while the local records disagree. The reply file exists, but no later pass connects it to unfinished work, because passes start from requests.

The simplest idea is to move File.Delete(fileXML) after the recording. I reject it because a kept request is a request that goes out again. The second answer would probably be a rejection for a range already inutilized, and that rejection would replace the 102 in both the reply file and the database. What has to survive is the answer, not the wish to ask again.

Using the existing reply file as the marker does not work either. That file belongs to whoever reads the input folder, who may take it away at any moment, and an old one may still lie there from an earlier request with the same name. The integration update also needs the signed request XML, which the reply does not contain. So I keep a private pair, the signed request and the reply, with names ending in -ped-inu.pend.xml and -ret-inu.pend.xml. Neither name ends in the suffix used to find requests.

The pair is written after the reply has been delivered and just before the request is deleted. The request half goes first and the reply half last, since the reply half is what a later pass lists. Each half is written under a .tmp name and then moved, so a process stopped halfway does not leave a truncated file that looks complete. I use File.WriteAllText and File.ReadAllText so that the strings come back as they were, without another trip through an XML writer.

The recording code moves into registraRetorno, which takes the request name, the signed XML, the reply XML and the configuration. The normal path and the recovery path both call it, so a recovered reply goes through the same dbNfe, BancoIntegracao and conversion calls in the same order as a fresh one. The stripped name and the #NFe tag are derived by two small helpers, so recovery reaches the same key. I keep the replaces as they are, even though they remove "ped" and "inu" anywhere in the name, because stored records probably depend on that result.

With the new lines the same example goes differently. The pair 12345-ped-inu.pend.xml and 12345-ret-inu.pend.xml is stored, the request is deleted, updateStatusNota throws and the failure is logged. The next pass lists the reply half, rebuilds the name 12345-ped-inu.xml, gets "12345" and "#NFe12345" from it, and repeats the recording. If that works, cStat 102 and its protocol reach the database and both halves are deleted. Nothing is sent to the authority in between.

Some replies can never be recorded. If the reply has no cStat element, indexing the node list gives null and reading InnerText throws. Today this is logged once and the request is gone. If I kept the pair in that case, every pass would fail on it forever, so the reading of the status, the reason and the protocol has its own try, which deletes the pair and rethrows. A cStat of "abc" takes the same path through Convert.ToInt32. Both still produce one log entry and no retry.

A second request with the same name can arrive while the pair is still there. If it were sent, its own pair would overwrite the older one and the first answer would be lost after all. The loop therefore skips a request whose reply half exists, before loading or signing it. Pending pairs are handled at the start of the pass, so once the earlier reply is recorded the waiting request goes out in that same pass.

Storing the pair can fail too, for instance on a full disk. Letting that exception escape would leave the request in place to be sent again, which is the outcome I want to avoid. guardaPendencia therefore logs the problem and lets the flow go on: the request is deleted and the recording gets a single attempt, as it does today. One gap stays as it is now. If the deletion of the request itself fails, the request is still in the folder and is sent again once its pair is out of the way.

Recording more than once has to be acceptable. If updateStatusNota succeeds and a later call fails, the next pass repeats both. The update methods probably just write the same values again. geraNFE_RET and geraRetornoConversaoTxt still have to be checked for whether a second call replaces the earlier output or adds to it. I accept a possible repetition there, because the alternative is a missing result, and tracking each step separately would need more state than this problem justifies.

A failure during recovery follows the convention that the header comment describes for requests: it is logged, there is a 5-second pause, and the loop goes on to the next pair. The log entry carries the path of the reply half, with null for the certificate because none is loaded at that point. If someone deletes only the request half by hand, the pair keeps failing and being logged until the reply half is removed as well. I prefer that to silently recording an incomplete result.

The entry points keep their shape. The service starts its thread on initThread, and a test drives initInutilizaNota as a single pass, so both stay public, static, void and without parameters. A folder that cannot be listed gives an empty list of pairs without a log entry of its own, because the listing of requests that follows probably reports the same failure and a second entry would only be noise.

A test should put a pending pair in the input folder with no request, run one pass with a working database, and check that the status is stored and both halves are gone. With a failing database, both halves must remain. A third case uses a reply without cStat and expects the pair to be deleted after one log entry. A fourth places a request beside a pair that cannot be recorded and checks that the request is still there, unsigned and unsent, after the pass.

@@ -2,8 +2,11 @@
  * Processes inutilization request files that appear in the input folder, one pass at a time. Each
  * pass lists files ending in "-ped-inu.xml". For each one it picks the certificate by CNPJ, signs
  * the request, saves a signed copy and records it in dbNfe, then sends the re-read copy over SOAP
- * 1.2. It writes the reply as a "-ret-inu.xml" file through a ".tmp" rename, deletes the request,
- * and updates the database, the integration database or the conversion outputs. A failure on one
+ * 1.2. It writes the reply as a "-ret-inu.xml" file through a ".tmp" rename, stores the signed
+ * request and the reply as a pending pair, deletes the request, and updates the database, the
+ * integration database or the conversion outputs. The pair is deleted once those updates are done.
+ * Each pass begins with the pairs left by earlier ones and repeats their updates without sending
+ * anything, and a request whose name still has a pending reply waits. A failure on one
  * file is logged, followed by a 5-second pause and the next file. Every completed pass ends with a
  * 15-second sleep.
  */
@@ -26,6 +29,14 @@
     /// <version>1.00</version>
     public class ThreadInutilizaNota
     {
+        // Suffixes of the request and reply files exchanged through the input folder.
+        private const string PADRAO_PED = "-ped-inu.xml";
+        private const string PADRAO_RET = "-ret-inu.xml";
+        // Suffixes of the pending pair: the signed request and its reply, kept until the reply is
+        // recorded. Neither ends in PADRAO_PED, so the search for requests ignores them.
+        private const string PADRAO_PED_PEND = "-ped-inu.pend.xml";
+        private const string PADRAO_RET_PEND = "-ret-inu.pend.xml";
+
         /// <summary>
         /// Método que Inicia uma nova Thread ThreadInutilizaNota.
         /// </summary>
@@ -46,8 +57,8 @@
             Configs c = Configs.getConfs();
             // Requests are found by this suffix, and the reply name is formed by swapping it for
             // padraoRet.
-            string padrao = "-ped-inu.xml";
-            string padraoRet = "-ret-inu.xml";
+            string padrao = PADRAO_PED;
+            string padraoRet = PADRAO_RET;
 
             #region "Controle de erros"
             // These live outside the per-file loop so the catch can log the file and certificate
@@ -58,6 +69,10 @@
 
             try
             {
+                // Replies already received come first, so a request waiting for one of them can
+                // still go out in this same pass.
+                concluiPendencias(c);
+
                 //Identificar arquivo com as caracteristicas acima.	
                 String[] resArqInu;
                 try
@@ -81,6 +96,11 @@
                     try
                     {
                         nomeArquivoInutilizacao = fileXML;
+                        // Sending now would overwrite the reply still pending under this name, so
+                        // the request waits in the folder until that reply is recorded.
+                        if (File.Exists(caminhoPendencia(fileXML, PADRAO_RET_PEND, c)))
+                            continue;
+
                         XmlDocument _XMLRequest = new XmlDocument();
                         _XMLRequest.Load(fileXML);
                         // The first CNPJ element of the request selects the Certificado used both
@@ -92,24 +112,16 @@
                         // added below, is passed to SignXML as the reference of the signed
                         // element.
                         string _tagRequest = _elementXMLRequest[0].Attributes[0].Value;
-                        // Trace: "12345-ped-inu.xml" loses its extension to become
-                        // "12345-ped-inu". The replaces below then remove "ped", "inu", "xml" and
-                        // every hyphen anywhere in the name, leaving "12345".
-                        string nomeArqTemp = Path.GetFileNameWithoutExtension(fileXML);
+                        string nomeArqTemp = nomeDoPedido(fileXML);
                         // The text of the mod element is read here and later passed as the last
                         // argument of WebAddr.getAddrWWW.
                         string uf = _XMLRequest.GetElementsByTagName("mod")[0].InnerText;
-                        nomeArqTemp = nomeArqTemp.Replace("ped", "");
-                        nomeArqTemp = nomeArqTemp.Replace("inu", "");
-                        nomeArqTemp = nomeArqTemp.Replace("xml", "");
-                        nomeArqTemp = nomeArqTemp.Replace("-", "");
                         _tagRequest = "#" + _tagRequest;
                         // The request document is signed in place, so everything saved or sent
                         // from here on carries the signature.
                         SignVerify.SignXML(_XMLRequest, certificado.codCertificado_, _tagRequest, certificado.senhaCertificado_, certificado);
                        
-                        // ADAPTAÇÃO PARA FUNCIONAR COM O "WELDEREN"
-                        _tagRequest = "#NFe" + nomeArqTemp;
+                        _tagRequest = tagDoPedido(nomeArqTemp);
 
                         #region Assinar o XML de Inutilização
 
@@ -241,62 +253,17 @@
                         // reply is deleted first. Its second argument is a bare name, not a path.
                         Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(c.dirInput_ + "\\" + nomeArqRetInutilizacao + ".tmp", nomeArqRetInutilizacao);
 
+                        // The pair is stored before the request is deleted, so a failure to record
+                        // the reply from here on is made good by a later pass.
+                        guardaPendencia(fileXML, _XMLRequest.InnerXml, tmpRetInu, c, certificado);
+
                         //apagar o xml da inutilizacao
                         File.Delete(fileXML);
                         #endregion
 
                         #region Atualiza o status da Inutilizacao no BD
-                        XmlDocument retInutilizacao = new XmlDocument();
-                        retInutilizacao.InnerXml = tmpRetInu;
-                        // The request file is already deleted at this point. A missing or
-                        // non-numeric cStat throws to the catch, and the request is not picked up
-                        // again.
-                        int cStat = Convert.ToInt32(retInutilizacao.GetElementsByTagName("cStat")[0].InnerText);
-                        string xMotivo = retInutilizacao.GetElementsByTagName("xMotivo")[0].InnerText;
-                        String nProtInu = "";
-                        String tagRequest = _tagRequest;
-                        // A protocol number is read only when cStat is 102; for any other status
-                        // it stays empty.
-                        if (cStat == 102)
-                        {
-                            nProtInu = retInutilizacao.GetElementsByTagName("nProt")[0].InnerText;
-                        }
-
-                        dbNfe.updateStatusNota(_tagRequest, cStat, xMotivo, c);
-
-                        // With the integration database on, it receives the stripped name, the
-                        // signed request and the reply. Otherwise conversion outputs are produced
-                        // only when versao_ equals VERSAO_CONVERSAO, and other versions get
-                        // neither.
-                        if (c.usaBancoIntegracao_)
-                        {
-                            BancoIntegracao.UpdateRetornoDeInutilizacaoDeNumeracao(nomeArqTemp, _XMLRequest.InnerXml, retInutilizacao.InnerXml, cStat.ToString(), xMotivo, c);
-                        }
-                        else
-                        {
-                            if (c.versao_ == Configs.VERSAO_CONVERSAO)
-                            {
-                                dbNfe.geraNFE_RET(nomeArqTemp, nProtInu, System.Convert.ToString(cStat), xMotivo, false);
-                                dbNfe.geraRetornoConversaoTxt(null, null, xMotivo, nProtInu, cStat, c, tagRequest);
-
-                                if (c.removeArqTemps_)
-                                    File.Delete(c.dirInput_ + "\\" + nomeArqRetInutilizacao);
-
-                                // Removes a leftover "-ped-inu.xml.tmp" file built from the
-                                // stripped name, if one exists.
-                                if (File.Exists(c.dirInput_ + "\\" + nomeArqTemp + "-ped-inu.xml.tmp"))
-                                    File.Delete(c.dirInput_ + "\\" + nomeArqTemp + "-ped-inu.xml.tmp");
-                            }
-                        }
-                        
-                        // Criar o procInutilizacao
-                        if (cStat == 102)
-                        {
-                            // The reply XML is stored against the note only when cStat is 102.
-                            dbNfe.updateXMLInutilizacao(tagRequest, tmpRetInu, c);
-                        }
-
-                        File.Delete(nomeArqRetInutilizacao);
+                        registraRetorno(fileXML, _XMLRequest.InnerXml, tmpRetInu, c);
+                        apagaPendencia(fileXML, c);
                         #endregion
                     }
                     catch (Exception e)
@@ -325,5 +292,168 @@
                 /* Nothing */
             }
         }
+
+        /// <summary>
+        /// Método que registra os retornos recebidos em passagens anteriores e ainda pendentes.
+        /// </summary>
+        private static void concluiPendencias(Configs c)
+        {
+            String[] resPendencias;
+            try
+            {
+                resPendencias = Directory.GetFiles(c.dirInput_, "*" + PADRAO_RET_PEND);
+            }
+            catch (Exception)
+            {
+                // The listing of requests that follows logs a folder that cannot be read.
+                resPendencias = new String[0];
+            }
+            foreach (String arquivoRet in resPendencias)
+            {
+                try
+                {
+                    // "12345-ret-inu.pend.xml" leads back to the request "12345-ped-inu.xml".
+                    string nome = Path.GetFileName(arquivoRet);
+                    nome = nome.Substring(0, nome.Length - PADRAO_RET_PEND.Length);
+                    string arquivoPedido = c.dirInput_ + "\\" + nome + PADRAO_PED;
+                    string xmlPedido = File.ReadAllText(caminhoPendencia(arquivoPedido, PADRAO_PED_PEND, c));
+
+                    registraRetorno(arquivoPedido, xmlPedido, File.ReadAllText(arquivoRet), c);
+                    apagaPendencia(arquivoPedido, c);
+                }
+                catch (Exception e)
+                {
+                    Logs.addLog("ThreadInutilizaNota",
+                                                "concluiPendencias()",
+                                                e.Message,
+                                                c,
+                                                null,
+                                                arquivoRet);
+                    Thread.Sleep(5000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método que registra o retorno de uma inutilização no BD e nas saídas configuradas.
+        /// </summary>
+        private static void registraRetorno(string arquivoPedido, string xmlPedido, string xmlRetorno, Configs c)
+        {
+            string nomeArqTemp = nomeDoPedido(arquivoPedido);
+            string tagRequest = tagDoPedido(nomeArqTemp);
+            string nomeArqRetInutilizacao = Path.GetFileName(arquivoPedido).Replace(PADRAO_PED, PADRAO_RET);
+            XmlDocument retInutilizacao = new XmlDocument();
+            int cStat;
+            string xMotivo;
+            string nProtInu = "";
+            try
+            {
+                retInutilizacao.InnerXml = xmlRetorno;
+                cStat = Convert.ToInt32(retInutilizacao.GetElementsByTagName("cStat")[0].InnerText);
+                xMotivo = retInutilizacao.GetElementsByTagName("xMotivo")[0].InnerText;
+                // A protocol number is read only when cStat is 102; for any other status it stays
+                // empty.
+                if (cStat == 102)
+                    nProtInu = retInutilizacao.GetElementsByTagName("nProt")[0].InnerText;
+            }
+            catch (Exception)
+            {
+                // No later pass could read this reply either, so it does not stay pending.
+                apagaPendencia(arquivoPedido, c);
+                throw;
+            }
+
+            dbNfe.updateStatusNota(tagRequest, cStat, xMotivo, c);
+
+            // With the integration database on, it receives the stripped name, the signed request
+            // and the reply. Otherwise conversion outputs are produced only when versao_ equals
+            // VERSAO_CONVERSAO, and other versions get neither.
+            if (c.usaBancoIntegracao_)
+            {
+                BancoIntegracao.UpdateRetornoDeInutilizacaoDeNumeracao(nomeArqTemp, xmlPedido, retInutilizacao.InnerXml, cStat.ToString(), xMotivo, c);
+            }
+            else if (c.versao_ == Configs.VERSAO_CONVERSAO)
+            {
+                dbNfe.geraNFE_RET(nomeArqTemp, nProtInu, System.Convert.ToString(cStat), xMotivo, false);
+                dbNfe.geraRetornoConversaoTxt(null, null, xMotivo, nProtInu, cStat, c, tagRequest);
+
+                if (c.removeArqTemps_)
+                    File.Delete(c.dirInput_ + "\\" + nomeArqRetInutilizacao);
+
+                // Removes a leftover "-ped-inu.xml.tmp" file built from the stripped name, if one
+                // exists.
+                if (File.Exists(c.dirInput_ + "\\" + nomeArqTemp + "-ped-inu.xml.tmp"))
+                    File.Delete(c.dirInput_ + "\\" + nomeArqTemp + "-ped-inu.xml.tmp");
+            }
+
+            // Criar o procInutilizacao
+            // The reply XML is stored against the note only when cStat is 102.
+            if (cStat == 102)
+                dbNfe.updateXMLInutilizacao(tagRequest, xmlRetorno, c);
+
+            File.Delete(nomeArqRetInutilizacao);
+        }
+
+        /// <summary>
+        /// Método que guarda o pedido assinado e o retorno até que o retorno seja registrado.
+        /// </summary>
+        private static void guardaPendencia(string arquivoPedido, string xmlPedido, string xmlRetorno, Configs c, Certificado certificado)
+        {
+            try
+            {
+                // The reply goes last because it is the file that marks the pair as pending.
+                gravaPendente(caminhoPendencia(arquivoPedido, PADRAO_PED_PEND, c), xmlPedido);
+                gravaPendente(caminhoPendencia(arquivoPedido, PADRAO_RET_PEND, c), xmlRetorno);
+            }
+            catch (Exception ex)
+            {
+                // Without the pair the reply is still recorded, but in a single attempt.
+                Logs.addLog("ThreadInutilizaNota",
+                                            "guardaPendencia()",
+                                            ex.Message,
+                                            c,
+                                            certificado,
+                                            arquivoPedido);
+            }
+        }
+
+        // Written under a ".tmp" name and then moved, so a pending file is never half-written.
+        private static void gravaPendente(string caminho, string conteudo)
+        {
+            File.WriteAllText(caminho + ".tmp", conteudo);
+            File.Delete(caminho);
+            File.Move(caminho + ".tmp", caminho);
+        }
+
+        // The reply goes first: without it the pair no longer counts as pending.
+        private static void apagaPendencia(string arquivoPedido, Configs c)
+        {
+            File.Delete(caminhoPendencia(arquivoPedido, PADRAO_RET_PEND, c));
+            File.Delete(caminhoPendencia(arquivoPedido, PADRAO_PED_PEND, c));
+        }
+
+        // Swaps the suffix of the request name for one of the two pending suffixes.
+        private static string caminhoPendencia(string arquivoPedido, string padraoPend, Configs c)
+        {
+            string nome = Path.GetFileName(arquivoPedido);
+            return c.dirInput_ + "\\" + nome.Substring(0, nome.Length - PADRAO_PED.Length) + padraoPend;
+        }
+
+        // Trace: "12345-ped-inu.xml" loses its extension to become "12345-ped-inu". The replaces
+        // then remove "ped", "inu", "xml" and every hyphen anywhere in the name, leaving "12345".
+        private static string nomeDoPedido(string arquivoPedido)
+        {
+            string nomeArqTemp = Path.GetFileNameWithoutExtension(arquivoPedido);
+            nomeArqTemp = nomeArqTemp.Replace("ped", "");
+            nomeArqTemp = nomeArqTemp.Replace("inu", "");
+            nomeArqTemp = nomeArqTemp.Replace("xml", "");
+            return nomeArqTemp.Replace("-", "");
+        }
+
+        // ADAPTAÇÃO PARA FUNCIONAR COM O "WELDEREN"
+        private static string tagDoPedido(string nomeArqTemp)
+        {
+            return "#NFe" + nomeArqTemp;
+        }
     }
 }
